The tutorial tests only ever attach a single recorder to the current step. Nothing checks how a step that holds several components behaves. We need coverage for four things. Every component should receive each hook, in the order the components were added. A step should stay current until all of its components are done, including a real requirement added next to the step's own parts. Hooks should never reach a step that is not current, on level 1 or on level 2, where there is no step at all. These rules decide whether tutorials made of several parts advance correctly.

The tests build their picture of hook dispatch from one `Recorder`. `HooksReachTheCurrentStep` adds one recorder to the current step's `components`, fires every hook and compares the log. Then it finishes the recorder and sees "Update" and "Leave" after one frame. That shows one component hears the hooks. It does not show what a step does with two or more. Real tutorial steps are built from several components: a text display, highlights, requirements. So the interesting rules are about sets of components.

The existing test hints at one rule without stating it. The text click is the first thing it runs, and the first level 1 test shows that this click is what normally moves the first step on. After that, "frames 2" leaves the step in place, because the recorder is not done. The step probably ends only when every component reports completed. I want a test that says so outright, with two components where only one finishes.

The current `Recorder` keeps its own `got` list. With two recorders, two lists cannot show interleaving, so I could not tell whether the step updates a then b, or whether Leave comes after both updates. I give `Recorder` a second constructor that takes a shared list and a tag, and route every override through one small method that writes the entry with the tag in front. When there is no tag, the entry is written exactly as today. I check the tag against null rather than keeping an empty default prefix. The existing constructor and the public `got` field stay as they are, so `HooksReachTheCurrentStep` still expects "Text", "Fan 3" and the rest unchanged.

I also add a short static helper next to `Tut`, `Go` and `Glows`. It builds a tagged recorder on a step, appends it to that step's `components` and returns it. The existing test constructs the recorder and adds it in two lines, so construction alone probably does not register a component. The helper keeps those two lines together, so no new test can forget the second one.

The first new test puts recorders "a" and "b" on the first level 1 step. It clicks FanButtonLeft and then calls `FanDeleted`, `ActionDone(Undo)` and `CameraTwoFingersMoved`. The expected log is "a Fan 3", "b Fan 3", "a Deleted", "b Deleted", "a Action Undo", "b Action Undo", "a Two", "b Two". Dispatch is probably a loop over `components` in list order, and the test pins that down. I leave out the text click and frames here. Clicks produce no "Update" in the existing test, so the only hooks are the ones listed, and the step must still be the same one afterwards.

The second test covers the all-or-nothing rule. I attach a and b, click TextTopDisplay and clear the log. Then I finish a and run one frame. The log should be "a Update", "b Update" and the step should still be current. Then I finish b and run one more frame, which should give "a Update", "b Update", "a Leave", "b Leave", and the step should change. That every component is updated before any of them leaves is a guess from the single-recorder case: there, "Update" came before "Leave" in the same frame. A test is the right place to pin this ordering down.

The third test uses a real requirement instead of a recorder. It adds `ModeRequirementTC(first, Gameplay)` to the first step. The text click plus a frame should now leave the step current. `Resetter.OnSwitchToPuzzle` plus a frame should too, since `RequirementsCompleteOnlyOnTheirEvent` already shows the opposite switch leaves the requirement incomplete. Only `Resetter.OnSwitchToGameplay` plus a frame should move the step on. This connects the unit-level requirement checks to what a step actually does. I place it right after the requirement test because that is what it builds on.

The fourth test checks that a step which is not current hears nothing. I make a spare `TutorialStep(Tut)` with a "spare" recorder, and put a "cur" recorder on the current step, both writing to one log. After the text click, the left fan button, two frames and `FanDeleted`, the log should hold only "cur Text", "cur Fan 3", "cur Update", "cur Update", "cur Deleted". Sharing one log makes the contrast direct: the same hooks land in one recorder and skip the other. The first step cannot advance during those frames because "cur" never finishes.

The same question matters on level 2, where there is no current step. `NoTutorialOnLevel2` calls only some hooks today: `TextTopDisplayLabelClicked`, `FanPlaced`, `FanDeleted` and `ActionDone`. I attach a spare recorder to a fresh step and also call `PlacedFanSelected`, `ShipCrashed` and both camera hooks. At the end the log must be empty. The existing checks stay in place: state Gameplay after Play, and the crash panel showing. So the wider set of hooks must still do no harm. I deliberately leave out the `Resetter` switches on level 2. Switching to gameplay and back before the Play click could change the state that the later assertion relies on.

Constructing a `TutorialStep` on level 2 is probably harmless. `Tut` already resolves there, because the existing test reads `Tut.grid`, and the level 1 tests build detached steps without changing the current one. If construction did register the step, the `Assert.Null` at the top would still run before it. The new empty-log assertion would then catch the problem instead of hiding it.

I considered extending `HooksReachTheCurrentStep` instead of adding tests. That would mix single-component expectations with multi-component ones and make a failure harder to read. Separate facts name each rule. I also considered checking dispatch through static calls alone, without frames. But the completion rule only shows up through `UpdateStep` on a frame, so "frames 1" has to appear.

The header comment describes what Recorder offers and what the tests cover. It has to mention the shared, tagged log and the new checks, or it becomes incomplete. The summary on `Recorder` also gains a sentence about the tag. No existing assertion is loosened, and nothing outside the test class changes.

@@ -4,7 +4,10 @@
  * timer stops while the crash panel shows, that highlight and disable components never block a
  * step, and how the static Tutorial hooks reach the current step's components. Recorder logs each
  * hook it receives, so a test can add it to a step's component list and compare the log with the
- * expected order. NoTutorialOnLevel2 checks that the same hooks do no harm when there is no step.
+ * expected order. Several recorders can share one log with a tag each, which shows the order in
+ * which a step's components hear hooks, that a step waits until all of them are done, and that a
+ * step which is not current hears nothing. NoTutorialOnLevel2 checks that the same hooks do no
+ * harm when there is no step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,31 +17,45 @@
 public class TutorialTests : SceneTest
 {
 	/// <summary>
-	/// Finish marks the component done, which lets its step end on the next update.
+	/// Finish marks the component done, which lets its step end on the next update. A recorder
+	/// built with a shared log and a tag writes into that log with the tag and a space in front,
+	/// so the order across several components of one step can be compared.
 	/// </summary>
 	class Recorder : TutorialComponent
 	{
 		public List<string> got = new List<string>();
+		string tag;
 		public Recorder(TutorialStep step) : base(step) { }
+		public Recorder(TutorialStep step, List<string> log, string tag) : base(step) { got = log; this.tag = tag; }
+		void Log(string s) { got.Add(tag == null ? s : tag + " " + s); }
 		public void Finish() { isDone = true; }
-		public override void UpdateStep() { got.Add("Update"); }
-		public override void LeaveStep() { got.Add("Leave"); }
-		public override void OnSwitchToPuzzle() { got.Add("Puzzle"); }
-		public override void OnSwitchToGameplay() { got.Add("Gameplay"); }
-		public override void ActionDone(Tutorial.Action a) { got.Add("Action " + a); }
-		public override void ElementSelected(PlacerBehaviour.Element e, int d) { got.Add(e + " " + d); }
-		public override void FanPlaced(GameObject t) { got.Add("Placed " + t.name); }
-		public override void TextTopDisplayLabelClicked() { got.Add("Text"); }
-		public override void CameraOneFingerMoved() { got.Add("One"); }
-		public override void CameraTwoFingersMoved() { got.Add("Two"); }
-		public override void ShipCrashed() { got.Add("Crashed"); }
-		public override void PlacedFanSelected(GameObject t) { got.Add("Selected " + t.name); }
-		public override void FanDeleted() { got.Add("Deleted"); }
+		public override void UpdateStep() { Log("Update"); }
+		public override void LeaveStep() { Log("Leave"); }
+		public override void OnSwitchToPuzzle() { Log("Puzzle"); }
+		public override void OnSwitchToGameplay() { Log("Gameplay"); }
+		public override void ActionDone(Tutorial.Action a) { Log("Action " + a); }
+		public override void ElementSelected(PlacerBehaviour.Element e, int d) { Log(e + " " + d); }
+		public override void FanPlaced(GameObject t) { Log("Placed " + t.name); }
+		public override void TextTopDisplayLabelClicked() { Log("Text"); }
+		public override void CameraOneFingerMoved() { Log("One"); }
+		public override void CameraTwoFingersMoved() { Log("Two"); }
+		public override void ShipCrashed() { Log("Crashed"); }
+		public override void PlacedFanSelected(GameObject t) { Log("Selected " + t.name); }
+		public override void FanDeleted() { Log("Deleted"); }
 	}
 
 	static Tutorial Tut { get { return Part<Tutorial>("Tutorial"); } }
 	static GameObject Go(string name) { return GameObject.Find(name); }
 	static bool Glows(string button) { return Part<TweenColor>(button).enabled; }
+	/// <summary>
+	/// Builds a tagged recorder writing into log and appends it to the step's components.
+	/// </summary>
+	static Recorder Attach(TutorialStep step, List<string> log, string tag)
+	{
+		Recorder r = new Recorder(step, log, tag);
+		step.components.Add(r);
+		return r;
+	}
 
 	[Fact]
 	public void Level1WalksItsStepsToTheEnd()
@@ -200,6 +217,24 @@
 		Assert.False(done.HasCompleted());
 		done.UpdateStep();
 		Assert.True(done.HasCompleted());
+	}
+
+	[Fact]
+	public void AddedRequirementHoldsTheStepUntilItsEvent()
+	{
+		Start(1);
+		TutorialStep first = Tutorial.GetCurrentStep();
+		first.components.Add(new ModeRequirementTC(first, BaseBehaviour.State.Gameplay));
+		// The text click would end the first step on its own, but the added requirement still
+		// waits for the switch to gameplay. The opposite switch does not release it.
+		Run("click TextTopDisplay", "frames 1");
+		Assert.Same(first, Tutorial.GetCurrentStep());
+		Resetter.OnSwitchToPuzzle();
+		Run("frames 1");
+		Assert.Same(first, Tutorial.GetCurrentStep());
+		Resetter.OnSwitchToGameplay();
+		Run("frames 1");
+		Assert.NotSame(first, Tutorial.GetCurrentStep());
 	}
 
 	[Fact]
@@ -296,21 +331,87 @@
 	}
 
 	[Fact]
+	public void EveryComponentHearsEachHookInListOrder()
+	{
+		Start(1);
+		TutorialStep step = Tutorial.GetCurrentStep();
+		List<string> log = new List<string>();
+		Attach(step, log, "a");
+		Attach(step, log, "b");
+		// Each hook reaches the components in the order they were added, so every "a" entry
+		// comes just before the matching "b" entry. Clicks run no frame, so no "Update" appears.
+		Run("click FanButtonLeft");
+		Tutorial.FanDeleted();
+		Tutorial.ActionDone(Tutorial.Action.Undo);
+		Tutorial.CameraTwoFingersMoved();
+		Assert.Equal(new[] { "a Fan 3", "b Fan 3", "a Deleted", "b Deleted", "a Action Undo", "b Action Undo",
+			"a Two", "b Two" }, log);
+		Assert.Same(step, Tutorial.GetCurrentStep());
+	}
+
+	[Fact]
+	public void StepEndsOnlyWhenEveryComponentIsDone()
+	{
+		Start(1);
+		TutorialStep first = Tutorial.GetCurrentStep();
+		List<string> log = new List<string>();
+		Recorder a = Attach(first, log, "a"), b = Attach(first, log, "b");
+		// The text click would move the step on by itself, so only the recorders hold it now.
+		Run("click TextTopDisplay");
+		log.Clear();
+		// One finished recorder is not enough: the frame updates both and the step stays.
+		a.Finish();
+		Run("frames 1");
+		Assert.Equal(new[] { "a Update", "b Update" }, log);
+		Assert.Same(first, Tutorial.GetCurrentStep());
+		// Once the second is finished, the next frame updates both and then both leave, in list
+		// order, and the step changes.
+		log.Clear();
+		b.Finish();
+		Run("frames 1");
+		Assert.Equal(new[] { "a Update", "b Update", "a Leave", "b Leave" }, log);
+		Assert.NotSame(first, Tutorial.GetCurrentStep());
+	}
+
+	[Fact]
+	public void HooksSkipAStepThatIsNotCurrent()
+	{
+		Start(1);
+		List<string> log = new List<string>();
+		Attach(new TutorialStep(Tut), log, "spare");
+		Attach(Tutorial.GetCurrentStep(), log, "cur");
+		// Both recorders write into one log, so any entry from the spare step would show up
+		// between the entries of the current one. The current recorder never finishes, so its
+		// step stays current through the frames.
+		Run("click TextTopDisplay", "click FanButtonLeft", "frames 2");
+		Tutorial.FanDeleted();
+		Assert.Equal(new[] { "cur Text", "cur Fan 3", "cur Update", "cur Update", "cur Deleted" }, log);
+	}
+
+	[Fact]
 	public void NoTutorialOnLevel2()
 	{
 		Start(2);
 		Assert.Null(Tutorial.GetCurrentStep());
 		Assert.False(Tutorial.IsModeSwitchDisabled() || Tutorial.IsCrashMessageDisabled());
+		// A recorder on a step that never becomes current hears none of the hooks below.
+		List<string> log = new List<string>();
+		Attach(new TutorialStep(Tut), log, "spare");
 		// With no current step these hooks do nothing. Afterwards the fan and Play buttons still
 		// work, and a ship crash shows the panel.
 		Tutorial.TextTopDisplayLabelClicked();
 		Tutorial.FanPlaced(Tut.grid.GetTile(0, 0));
 		Tutorial.FanDeleted();
+		Tutorial.PlacedFanSelected(Tut.grid.GetTile(0, 0));
+		Tutorial.ShipCrashed();
 		Tutorial.ActionDone(Tutorial.Action.Undo);
+		Tutorial.CameraOneFingerMoved();
+		Tutorial.CameraTwoFingersMoved();
 		Run("click FanButtonUp", "click PlayButton", "frames 1");
 		Assert.Equal(BaseBehaviour.State.Gameplay, BaseBehaviour.state);
 		CameraController.OnShipGoneWrong(Vector3.zero, MovementBehaviour.CrashType.Ship, TileInfo.ElementColor.Blue);
 		Run("frames 1");
 		Assert.True(CrashPanel.isActive);
+		Assert.Empty(log);
 	}
 }
